The pop-out handshake in the parameter sets view uses home-made idioms that make it harder to follow than it needs to be. The clone reports snap-back through an assignable callback property rather than a normal event. A re-entrancy flag guards a method that only sets two visibility properties and cannot re-enter itself. The docked/popped visibility pair is written out by hand in two places. The goal is the ordinary .NET event pattern, including unsubscribing when the window goes away, and one place that decides which host is shown. Behaviour must not change.

Today the owning view creates a clone for the pop-out window and wires snap-back by assigning a lambda to `SnapBackRequested`. That member is an `Action?` auto-property with a getter and setter. The clone's `SnapBack_Click` calls `SnapBackRequested?.Invoke()`, and the lambda calls `ClosePopOut` on the owner. This works, but it is a callback slot dressed up as a property. Anyone can overwrite it with `=`, nothing ever clears it, and it reads differently from the `Closed` event a few lines further down, which is subscribed and unsubscribed properly.

I want `SnapBackRequested` to be a real `event EventHandler?`. It can stay private. C# allows a private field-like event, and the owner and the clone are the same class, so the owner can still use `+=` on the clone's event. The clone raises it with `this` and `EventArgs.Empty`. The owner handles it in a named method, `OnCloneSnapBackRequested`, which just calls `ClosePopOut`. A named handler is what makes unsubscribing possible at all; a lambda could not be removed again.

Where the subscription is removed matters. My first thought is a field that remembers the clone. I am wary of it, though. `OnPopOutClosed` clears `_popOutWindow` unconditionally, and a field cleared there could in principle belong to a newer window. The clone is already reachable through the window it lives in, because `PopOut_Click` sets the window content to a `Border` whose `Child` is the clone. So a small `DetachClone(Window w)` can pattern-match `w.Content` against `Border { Child: ScriptParameterSetsView clone }` and unsubscribe from that clone only. This ties the cleanup to the specific window that closes, not to whatever state the owner holds at that moment.

`DetachClone` has two callers, matching the two ways the window can go away. In `ClosePopOut` it runs inside the existing try block, just before `w.Content = null`, since after that line the clone can no longer be found. `w.Close()` then raises `Closed`, and `OnPopOutClosed` calls `DetachClone` again. The content is null by then, so the pattern fails and nothing happens, which is harmless. When the user closes the window from its title bar, `ClosePopOut` is never involved. The content is still the border with the clone, so `OnPopOutClosed` removes the subscription there. I put the `Closed -=` and the `DetachClone` call under one braced `if`, and adjust its comment to say both handlers are removed.

Next is `_restoring`. `ShowDocked` sets the flag, assigns `DockedHost.IsVisible = true` and `PoppedPlaceholder.IsVisible = false`, and clears the flag in a `finally`. Nothing in those two assignments calls back into `ShowDocked` or `ClosePopOut`. The only other reader is the `w is null || _restoring` test in `ClosePopOut`. That test could only be true if a visibility change handler called `ClosePopOut` synchronously, which is probably never the case. Even then the `_restoring` branch ends in a `ShowDocked` call that returns at once. The flag's own doc comment says it "only re-docks while it is set", which is hard to square with what the code does.

I remove the flag, its comment, the try/finally, and the extra condition, so `ClosePopOut` simply checks `w is null`. This is the part I am least sure of, so I looked for any other path that sets `_restoring`. There is none. The field is private, and only `ShowDocked` writes it.

The visibility pair appears twice as two hand-written assignments. `PopOut_Click` sets `DockedHost` to false and `PoppedPlaceholder` to true, and `ShowDocked` sets the opposite. Once the guard is gone, `ShowDocked` is nothing but that pair. I replace both sites with `SetPoppedOut(bool poppedOut)`, which sets `DockedHost.IsVisible = !poppedOut` and `PoppedPlaceholder.IsVisible = poppedOut`. With a single source, the two controls cannot drift out of step if a third state or another control is ever added.

I considered keeping `ShowDocked` as a thin wrapper. The `Dispatcher.UIThread.Post` call passes it as a method group, and a parameterless method keeps that call short. A lambda, `() => SetPoppedOut(false)`, does the same job and saves a one-line method whose only reason to exist would be that call. Priority stays `DispatcherPriority.Background`, so re-docking still runs after the `Closed` handler returns, as the comment there says.

Here is a concrete trace for popping out. With the old lines, a click on the docked view leaves `DockedHost.IsVisible == false` and `PoppedPlaceholder.IsVisible == true`. With `SetPoppedOut(true)` the values are identical. Pressing snap-back on the clone used to run the stored lambda. Now it raises the event with the clone as sender. `OnCloneSnapBackRequested` calls `ClosePopOut`, which takes `w`, clears `_popOutWindow`, unsubscribes the clone, nulls the content, closes the window, and calls `SetPoppedOut(false)`. The result is `DockedHost.IsVisible == true` and `PoppedPlaceholder.IsVisible == false`, exactly as `ShowDocked` produced before. The queued `SetPoppedOut(false)` from `OnPopOutClosed` later applies the same values again, just as the queued `ShowDocked` did.

A second trace covers closing from the title bar. Before, the clone's `Action` kept pointing at the owner's `ClosePopOut`, and nothing dropped it. After, `OnPopOutClosed` finds the border and its clone in `w.Content` and removes `OnCloneSnapBackRequested`. The clone becomes unreachable from the owner's side, `_popOutWindow` becomes null, and a later PopOut click builds a fresh window and clone, as it does today.

Nothing outside this class sees any of this. The event is private. `ConfigureAsPopOutInstance` and the constructor are unchanged, and the layout code only constructs the view with `new ScriptParameterSetsView()`. The startup test only refers to the view by name, so it keeps working. `using System;` already supplies `EventHandler`. The pattern match on `Border` uses Avalonia's `Border`, which the file already constructs, so no new import is needed. The `_isPopOutInstance` comment still says SnapBack is routed "through SnapBackRequested", which stays true. I update the comment at the subscription site and the one above the `ClosePopOut` try block so they mention the unsubscription.

A test should open the pop-out, click snap-back on the clone, and check that the docked host is visible and the placeholder hidden. It should also close the window directly and check that the same state comes back after the dispatcher runs. A third step should pop out again and confirm that a new window is created. If the test can reach the clone, raising snap-back on an already-closed clone should no longer reach the owner, which pins down the unsubscription.

@@ -17,11 +17,6 @@
     /// SnapBack to the owning view through SnapBackRequested.
     /// </summary>
     private bool _isPopOutInstance;
-    /// <summary>
-    /// Re-entrancy flag set while ShowDocked applies visibility; ClosePopOut also checks it and
-    /// only re-docks while it is set.
-    /// </summary>
-    private bool _restoring;
 
     public ScriptParameterSetsView()
     {
@@ -55,8 +50,9 @@
         // The clone shares this view's DataContext, so both views bind to the same view model.
         var clone = new ScriptParameterSetsView { DataContext = DataContext };
         clone.ConfigureAsPopOutInstance();
-        // The clone's snap-back button closes the window through this owning instance.
-        clone.SnapBackRequested = () => ClosePopOut();
+        // The clone's snap-back button closes the window through this owning instance; the
+        // handler is removed again when the window closes.
+        clone.SnapBackRequested += OnCloneSnapBackRequested;
         // The title falls back to "Parameter sets" when DataContext is not a
         // ScriptParameterSetsViewModel.
         _popOutWindow = SecondaryWindows.Create(
@@ -68,8 +64,7 @@
         // Covers the window being closed by means other than the snap-back button.
         _popOutWindow.Closed += OnPopOutClosed;
 
-        DockedHost.IsVisible = false;
-        PoppedPlaceholder.IsVisible = true;
+        SetPoppedOut(true);
         SecondaryWindows.Show(_popOutWindow);
     }
 
@@ -77,7 +72,7 @@
     {
         if (_isPopOutInstance)
         {
-            SnapBackRequested?.Invoke();
+            SnapBackRequested?.Invoke(this, EventArgs.Empty);
             return;
         }
 
@@ -87,17 +82,19 @@
     private void ClosePopOut()
     {
         var w = _popOutWindow;
-        if (w is null || _restoring)
+        if (w is null)
         {
-            ShowDocked();
+            SetPoppedOut(false);
             return;
         }
 
-        // Cleared first so a later PopOut builds a fresh window; content is detached before Close,
-        // and any exception is swallowed so the docked view still returns.
+        // Cleared first so a later PopOut builds a fresh window; the clone's handler is
+        // unsubscribed and content detached before Close, and any exception is swallowed so the
+        // docked view still returns.
         _popOutWindow = null;
         try
         {
+            DetachClone(w);
             w.Content = null;
             w.Close();
         }
@@ -106,38 +103,45 @@
             // ignore
         }
 
-        ShowDocked();
+        SetPoppedOut(false);
     }
 
     private void OnPopOutClosed(object? sender, EventArgs e)
     {
-        // Unsubscribes so each window's handler runs once.
+        // Unsubscribes both handlers so each window's handlers run once.
         if (sender is Window w)
+        {
             w.Closed -= OnPopOutClosed;
+            DetachClone(w);
+        }
         _popOutWindow = null;
         // Re-docking is queued at Background priority, so it runs after the Closed handler
         // returns.
-        Dispatcher.UIThread.Post(ShowDocked, DispatcherPriority.Background);
+        Dispatcher.UIThread.Post(() => SetPoppedOut(false), DispatcherPriority.Background);
     }
 
-    private void ShowDocked()
+    private void OnCloneSnapBackRequested(object? sender, EventArgs e) => ClosePopOut();
+
+    /// <summary>
+    /// Stops listening to the clone hosted in <paramref name="w"/>, if it still holds one.
+    /// </summary>
+    private void DetachClone(Window w)
     {
-        if (_restoring)
-            return;
-        _restoring = true;
-        try
-        {
-            DockedHost.IsVisible = true;
-            PoppedPlaceholder.IsVisible = false;
-        }
-        finally
-        {
-            _restoring = false;
-        }
+        if (w.Content is Border { Child: ScriptParameterSetsView clone })
+            clone.SnapBackRequested -= OnCloneSnapBackRequested;
     }
 
     /// <summary>
-    /// Set only on the pop-out clone, by its owner.
+    /// Shows either the docked editor or the placeholder that stands in for it while popped out.
     /// </summary>
-    private Action? SnapBackRequested { get; set; }
+    private void SetPoppedOut(bool poppedOut)
+    {
+        DockedHost.IsVisible = !poppedOut;
+        PoppedPlaceholder.IsVisible = poppedOut;
+    }
+
+    /// <summary>
+    /// Raised only on the pop-out clone; its owner subscribes while the window is open.
+    /// </summary>
+    private event EventHandler? SnapBackRequested;
 }
